Font size text that uses a size word instead of a number has no effect in the HTML import. Words such as "large", "x-small" or "smaller" count as a size without a number: they give 0 when no size is known yet, and otherwise just repeat the current size. Pasted text then loses a size its author clearly asked for. The usual absolute words should select the matching step of the HTML 1 to 7 scale, and "smaller" and "larger" should move one step from the current size. Numeric sizes and unrecognised text must give what they give today.

The need starts in countFontSize, which turns font size text into a step on the HTML scale. It hands the text straight to StrToInt, and that builds its result from tryLeadingInt, so only text that begins with a number carries a size. The comment on countFontSize says what happens otherwise: without a context size the answer is 0, and with a context size of 4 the answer is 4. A word such as "large" therefore ends up in the same place as plain garbage.

Two inputs show it. "x-large" with no context size gives 0 now, although the word names a definite size; after the change it gives 5. "larger" with a context size of 4 gives 4 now, so the request to grow is silently dropped; after the change it gives 5. With no context size, "larger" goes from 0 to 4, because a relative size then counts from 3.

The words fall into two groups, and the existing number syntax already has a form for each. Digits alone are an absolute size, while a leading '+' or '-' is a relative one. So I translate a word into the equivalent attribute text before it is parsed: "large" becomes "4", "larger" becomes "+1", "smaller" becomes "-1". The arithmetic that follows needs no new branch, and a word can never drift apart from the number it stands for.

The alternative the code suggests is to teach StrToInt the words directly. I prefer to leave it alone. It has a sign parameter that decides whether a leading '+' means relative, and I would have to invent a meaning for "larger" when sign is false. Its comment also describes it purely in terms of numbers, and that stays true if the translation happens one step earlier. Returning a ready-made SimplifiedHTMLFontSize from the new helper is possible too, but then countFontSize needs a second path for the case where no word matches, which is more code for the same result.

For the absolute words I use the customary correspondence between CSS keywords and HTML sizes: "x-small" is 1, "small" 2, "medium" 3, "large" 4, "x-large" 5, "xx-large" 6 and "xxx-large" 7. "xx-small" has no step of its own, since the scale starts at 1, so it shares 1 with "x-small". That loses a distinction, but the closest legal step is far better than no size at all.

The number 3 deserves care. It stands as a bare literal in both relative calculations of the branch without a context size, and the word "medium" names that very same size. Writing it a third time would leave three places that have to agree by luck. I give it one name, DEFAULT_FONT_SIZE, and use it in both sums and for "medium". The sums keep their values: "+2" still gives 5 and "-1" still gives 2 when the context has no size.

Matching has to tolerate how attributes are really written. One caller in TextTagWalker already lower-cases the value before the call, but another passes the literal "-1", and nothing in the signature promises lower case. The helper trims the text and lower-cases it with invariant rules itself, so " Large " works as well as "large". It matches the whole word only: "larger text" or "+large" is not a keyword and falls through as before.

Everything that is not a keyword has to come out exactly as it went in. The default case returns the original string, not the trimmed and lowered copy, so StrToInt sees precisely what it sees now for "+2", "4", "12px" or nonsense. A null goes through as null, because StrToInt already accepts a missing size. The call with "-1" that TextTagWalker makes for a one-step reduction is therefore unaffected, and "smaller" deliberately means the same as that call, including whatever it does at the bottom of the scale.

Two comments need attention besides the code. The one on countFontSize says that a size without a number gives 0 or the context size, which stops being true for words, so it has to speak of text that is neither a number nor a keyword and give keyword examples. The overview at the top says only that font size text is parsed, and it should mention both forms. Whether CSS font-size declarations also reach this method still has to be checked; TextStyleHelper probably deals with those separately, and nothing here depends on it.

A test should pin each absolute word both without a context size and with one of 4, since the answer must be the same in both cases. It should check "larger" as 4 and 5 and "smaller" as 2 and 3 for those two contexts, plus one mixed-case word with surrounding spaces. To guard the old behaviour, "+2", "-1", "4" and an unknown word such as "huge" should keep giving 5, 2, 4 and 0 without a context size, and "huge" should still give 4 when the context size is 4.

@@ -1,6 +1,7 @@
 /*
- * Helpers for turning walked HTML tags into a simplified HTML tree. They parse font size and font
- * family attribute text, pass a parent text style down into child text and table cell styles, and
+ * Helpers for turning walked HTML tags into a simplified HTML tree. They parse font size text,
+ * given as a number or as a size keyword, and font family attribute text, pass a parent text
+ * style down into child text and table cell styles, and
  * track font size and table state in a Context. The code reassigns the result of every set and put
  * call, so it relies on those calls returning the updated value. map walks a node's elements:
  * tables go through mapStyleInTable, which calls map again for each cell, and texts are merged
@@ -64,6 +65,48 @@
 		}
 
 		/// <summary>
+		/// The HTML font size that relative sizes count from when the context has none; the
+		/// keyword "medium" names the same size.
+		/// </summary>
+		private const int DEFAULT_FONT_SIZE = 3;
+
+		/// <summary>
+		/// The numeric font size text that a size keyword stands for: "large" gives "4", "larger"
+		/// gives "+1" and "smaller" gives "-1". Case and surrounding spaces do not matter. Any
+		/// other text, and null, is returned as it is.
+		/// </summary>
+		private static String keywordToSizeText(String size)
+		{
+			if (size == null)
+				return null;
+			switch (size.Trim().ToLowerInvariant())
+			{
+				// The HTML scale starts at 1, so the two smallest keywords share that size.
+				case "xx-small":
+				case "x-small":
+					return "1";
+				case "small":
+					return "2";
+				case "medium":
+					return DEFAULT_FONT_SIZE.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case "large":
+					return "4";
+				case "x-large":
+					return "5";
+				case "xx-large":
+					return "6";
+				case "xxx-large":
+					return "7";
+				case "smaller":
+					return "-1";
+				case "larger":
+					return "+1";
+				default:
+					return size;
+			}
+		}
+
+		/// <summary>
 		/// The first family of a font list such as "'Times New Roman', serif", without quotes and
 		/// with its first letter upper-cased.
 		/// </summary>
@@ -437,16 +480,18 @@
 		}
 		
 		/// <summary>
-		/// Relative sizes count from the context's font size, or from 3 when the context has none.
-		/// Without a context size, "+2" gives 5, "-1" gives 2, "4" gives 4 and a size without a
-		/// number gives 0. With a context size of 4, "-2" gives 2, "+2" gives 6, "5" gives 5 and no
-		/// number gives 4.
+		/// Relative sizes count from the context's font size, or from DEFAULT_FONT_SIZE when the
+		/// context has none. Without a context size, "+2" gives 5, "-1" gives 2, "4" gives 4,
+		/// "larger" gives 4, "x-large" gives 5 and text that is neither a number nor a size keyword
+		/// gives 0. With a context size of 4, "-2" gives 2, "+2" gives 6, "5" gives 5, "larger"
+		/// gives 5, "small" gives 2 and text that is neither gives 4.
 		/// </summary>
 		public static int countFontSize(String size, Context context)
 		{
 			int returnSizeValue = 0;
 			bool isPositive = true;
-			SimplifiedHTMLFontSize newTextSize = StrToInt(size, true);
+			// Keywords become the matching numeric text first, so they follow the same rules below.
+			SimplifiedHTMLFontSize newTextSize = StrToInt(keywordToSizeText(size), true);
 			Integer currentTextSize = context.tryGetFontSize();
 			Integer newTextSizeSize = newTextSize.tryGetSize();
 			if (currentTextSize == null)
@@ -455,11 +500,11 @@
 				{
 					if (newTextSize.getSign() == isPositive)
 					{
-						returnSizeValue = newTextSizeSize.intValue() + 3;
+						returnSizeValue = newTextSizeSize.intValue() + DEFAULT_FONT_SIZE;
 					}
 					else if (newTextSizeSize.intValue() < 0)
 					{
-						returnSizeValue = 3 + newTextSizeSize.intValue();
+						returnSizeValue = DEFAULT_FONT_SIZE + newTextSizeSize.intValue();
 					}
 					else
 					{
